Saving a pet's deworming record can fail, or quietly store the wrong thing, when an optional field is empty. If a value such as the observations is null, it never reaches the stored procedure. The procedure then either complains that the parameter was not supplied, which rolls the save back, or silently uses its own default. The same happens to the next-application product when the caller explicitly asked for the next application to be saved. Empty values should reach the database as NULL, so that each parameter the code means to send is always sent.

GuardaDesparasitacionMascota builds its parameter list with AddWithValue, passing each entity property straight through. It always adds eight base parameters. It adds @dFechaUltimaDesparasitacion when bUltimaDesparasitacion is true. It adds the pair @dFechaProximaAplicacion and @nProductoProximaAplicacion when bProximaDesparasitacion is true. Any failure is caught, the transaction is rolled back when trans is not null, and the exception is rethrown.

The weak spot is how SqlClient treats a parameter whose Value is a C# null. It does not send NULL. It treats the parameter as not supplied and leaves it out of the call entirely. A value of DBNull.Value is what produces a real NULL on the server. So whenever one of these properties is null, the parameter the code explicitly added just vanishes on the wire.

Observaciones is the obvious candidate. It is free text and is very probably a string that users often leave empty, in which case the entity may well hold null. Dosis is probably a string too. The optional dates and the next product may be nullable types as well, given that the flags exist precisely because those values are not always present. Whatever their exact types, null is a value callers can legitimately pass.

Take a concrete case. Suppose a record with Observaciones equal to null is saved with both flags false. Today eight parameters are added, but only seven travel. If SP_GuardarDesparasitacionMascota declares @cObservaciones without a default, the server answers that the procedure expects @cObservaciones, which was not supplied. The catch block rolls back and rethrows, and the user cannot save a record merely because no observation was typed. If the procedure does declare a default, the save goes through, but with whatever the default is rather than the NULL the caller actually meant.

A second case is worse because it contradicts the method's own contract. The caller passes bProximaDesparasitacion true, with a FechaProximaAplicacion set and ProductoProximaAplicacion null. The existing comment promises that the next date and its product travel together. In reality only the date travels and the product parameter is dropped. With the change, both parameters are sent, the product as NULL, and the comment's promise holds.

The fix I want is narrow. Every value handed to AddWithValue in this method goes through a small private static helper, ValorParametro. It returns DBNull.Value when its argument is null and returns the argument untouched otherwise. Non-null values, including boxed value types, pass through unchanged. AddWithValue therefore infers exactly the same SqlDbType it does today for every non-null input, and nothing about a successful call that works now is altered.

I also considered the alternative the code itself suggests: leaving a parameter out when its value is null, the way the flags already leave out the optional ones. That would just formalise the current accident and keep depending on procedure defaults that may not exist. The flags are the deliberate mechanism for omitting a parameter. A null value is not a request to omit, so it should become NULL. The flag behaviour stays exactly as it is. With both flags false, the optional parameters are still not added at all, so the procedure still receives nothing for them, as the summary comment says.

I also decided against adding an inline null-coalescing expression to every call. Each expression would need a cast to object and would repeat eleven times. One helper keeps the parameter lines readable, and it documents in a single place why DBNull is needed. It is private and static, touches no state, and changes no public signature. The caller in the business layer passes the entity and the two flags exactly as before and gets the same DataTable back.

There is an edge case to think through. AddWithValue with DBNull.Value infers the parameter type as nvarchar rather than the column's real type. For a NULL this is harmless, because SQL Server converts a NULL of any type implicitly to the procedure parameter's declared type. Date and numeric parameters therefore accept it. I am deliberately not treating DateTime.MinValue or empty strings as NULL. That would change what gets stored for values that are not null today, and it goes beyond the bug.

ObtenDesparasitacionMascota needs nothing here. Its only parameter is a long, so it can never be null and its call is already correct. The rollback and rethrow path in the save method also stays as it is. This change only removes one cause of reaching it.

The comments need to match. The class summary says optional parameters are added only when the flags ask for them. That is still true, but it should also say that null values go out as NULL. The method's summary gets a sentence saying that a null in any sent property reaches the procedure as NULL instead of being dropped. The comment on the next-application pair is extended to say a null product is sent as NULL rather than left out.

A test should pin down three things. An entity whose Observaciones is null, saved with both flags false, should produce a command whose @cObservaciones parameter has Value equal to DBNull.Value, with exactly eight parameters present. With bProximaDesparasitacion true and ProductoProximaAplicacion null, @nProductoProximaAplicacion should be present with DBNull.Value next to the date. A fully populated entity should yield parameter values identical to the entity's properties, proving that non-null values are untouched. Against a real database, the first scenario should save successfully with a NULL observation, provided the procedure itself does not reject NULL there.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads deworming records for a pet through stored procedures.
  * GuardaDesparasitacionMascota sends an E_Desparasitacion inside a transaction, adding the
- * optional last- and next-application parameters only when the caller's flags ask for them.
+ * optional last- and next-application parameters only when the caller's flags ask for them;
+ * any null value among the parameters it sends goes out as a database NULL.
  * ObtenDesparasitacionMascota loads one record by id without a transaction. Each call uses and
  * closes its own connection.
  */
@@ -18,7 +19,8 @@
         /// Both flags default to false, and in that case only the eight base parameters are sent;
         /// the procedure then receives nothing for the optional dates or the next product. The
         /// procedure's result rows are read before Commit and returned, and any error rolls back
-        /// and rethrows.
+        /// and rethrows. A null in any property that is sent reaches the procedure as NULL instead
+        /// of the parameter being dropped from the call.
         /// </summary>
         public DataTable GuardaDesparasitacionMascota(E_Desparasitacion Desparasitacion, bool bProximaDesparasitacion = false, bool bUltimaDesparasitacion = false)
         {
@@ -38,26 +40,29 @@
                 Comando.Connection = Sql;
                 Comando.Transaction = trans;
                 Comando.CommandText = "SP_GuardarDesparasitacionMascota";
-                Comando.Parameters.AddWithValue("@nDesparisitacion", Desparasitacion.Desparasitacion);
-                Comando.Parameters.AddWithValue("@nPropietario", Desparasitacion.Propietario);
-                Comando.Parameters.AddWithValue("@nMascota", Desparasitacion.Mascota);
-                Comando.Parameters.AddWithValue("@nProducto", Desparasitacion.Producto);
-                Comando.Parameters.AddWithValue("@cDosis", Desparasitacion.Dosis);
-                Comando.Parameters.AddWithValue("@dFechaAplicacion", Desparasitacion.FechaAplicacion);
-                Comando.Parameters.AddWithValue("@cObservaciones", Desparasitacion.Observaciones);
-                Comando.Parameters.AddWithValue("@nUsuarioMovimiento", Desparasitacion.UsuarioMovimiento);
+                // Every value goes through ValorParametro so that a null is sent as NULL; a plain
+                // null Value would make SqlClient leave the parameter out of the call.
+                Comando.Parameters.AddWithValue("@nDesparisitacion", ValorParametro(Desparasitacion.Desparasitacion));
+                Comando.Parameters.AddWithValue("@nPropietario", ValorParametro(Desparasitacion.Propietario));
+                Comando.Parameters.AddWithValue("@nMascota", ValorParametro(Desparasitacion.Mascota));
+                Comando.Parameters.AddWithValue("@nProducto", ValorParametro(Desparasitacion.Producto));
+                Comando.Parameters.AddWithValue("@cDosis", ValorParametro(Desparasitacion.Dosis));
+                Comando.Parameters.AddWithValue("@dFechaAplicacion", ValorParametro(Desparasitacion.FechaAplicacion));
+                Comando.Parameters.AddWithValue("@cObservaciones", ValorParametro(Desparasitacion.Observaciones));
+                Comando.Parameters.AddWithValue("@nUsuarioMovimiento", ValorParametro(Desparasitacion.UsuarioMovimiento));
                 // FechaUltimaAplicacion goes out under the name @dFechaUltimaDesparasitacion, so
                 // the entity property and the parameter names differ.
                 if (bUltimaDesparasitacion)
                 {
-                    Comando.Parameters.AddWithValue("@dFechaUltimaDesparasitacion", Desparasitacion.FechaUltimaAplicacion);
+                    Comando.Parameters.AddWithValue("@dFechaUltimaDesparasitacion", ValorParametro(Desparasitacion.FechaUltimaAplicacion));
                 }
                 // The next date and its product travel together: one flag adds both, so a next
-                // date cannot be sent without a product value.
+                // date cannot be sent without a product value; a null product goes out as NULL
+                // instead of being left out.
                 if (bProximaDesparasitacion)
                 {
-                    Comando.Parameters.AddWithValue("@dFechaProximaAplicacion", Desparasitacion.FechaProximaAplicacion);
-                    Comando.Parameters.AddWithValue("@nProductoProximaAplicacion", Desparasitacion.ProductoProximaAplicacion);
+                    Comando.Parameters.AddWithValue("@dFechaProximaAplicacion", ValorParametro(Desparasitacion.FechaProximaAplicacion));
+                    Comando.Parameters.AddWithValue("@nProductoProximaAplicacion", ValorParametro(Desparasitacion.ProductoProximaAplicacion));
                 }
 
                 Datos = Comando.ExecuteReader();
@@ -112,5 +117,20 @@
             }
             return Dt;
         }
+
+        /// <summary>
+        /// A parameter whose Value is null is treated by SqlClient as not supplied and is not
+        /// sent at all, so the procedure would fail for a missing parameter or fall back to its
+        /// own default. Returning DBNull.Value instead makes the procedure receive NULL. Any
+        /// other value is returned unchanged, so the inferred parameter type stays the same.
+        /// </summary>
+        private static object ValorParametro(object Valor)
+        {
+            if (Valor == null)
+            {
+                return DBNull.Value;
+            }
+            return Valor;
+        }
     }
 }
